Looking up metadata by table name gives up too easily. The name must match in exact case, any unrelated public type with the same name blocks the real metadata class and causes a cast failure, and one loaded assembly whose types cannot be read aborts the search. Table names should resolve whatever their case, with an exact match preferred. Only concrete table metadata should count; a lone unrelated or abstract type means no result, so null. An unreadable assembly should raise its error only when nothing is found, and the search for an assembly by type name should follow that last rule too.

GetMetaDataFromTableName turns a table name into a type name by appending "_METADATA", asks GetAssemblyNameContainingType for an assembly that exports a type with that simple name, takes the first such type in it and creates it through the assembly. The decision is therefore made on the name alone. Nothing looks at what the type is until the cast to UIMetaData, and by then the search is over and no other candidate can be considered.

That is the first weakness. Suppose two loaded assemblies each export an ORDERS_METADATA, the earlier one being some plain class and the later one the real metadata. For the input "ORDERS" the present lines settle on the earlier assembly, create the plain class and fail with InvalidCastException. The right class is loaded and usable, but the search never reaches it. The same happens inside a single assembly when two namespaces hold the name and First picks the wrong one.

The second weakness is case. CreateInstance is called with its ignore-case argument set to true, which suggests that somebody wanted case not to matter. It cannot help, though, because it receives the FullName of a type already found with ==. For the input "Orders" the searched name is "Orders_METADATA", no exported type equals it, the assembly comes back null and so does the result, even with ORDERS_METADATA loaded. The caller gets null, which reads as "this table has no metadata".

The third is the read of ExportedTypes. The loop skips dynamic assemblies, but an ordinary assembly can throw there as well, typically when one of its own dependencies is missing. That exception leaves the loop at once, so an assembly that has nothing to do with table metadata can prevent the lookup from working, and whether it does depends only on load order.

I want the search to return a type instead of an assembly. Once it yields the Type itself, the second pass with First disappears, and so does the trip through a full name and back. Activator.CreateInstance takes the type directly and has the same need for a public parameterless constructor. A new private method, FindMetaDataType, holds the rules for a table metadata match, and GetMetaDataFromTableName is left with building the name and creating the object.

The obvious alternative is to tighten GetAssemblyNameContainingType itself. I decide against that, because it is public and its name promises a search for any type, not only for UIMetaData. Making it ignore case or filter by base type could alter the answer for some other caller, and whether such callers exist still has to be checked. It keeps its exact comparison and its first-loaded rule, and gains only the tolerance for unreadable assemblies.

Within FindMetaDataType the cheap test comes first. The name is compared with OrdinalIgnoreCase, and only a type that passes is asked whether UIMetaData is assignable from it and whether it is abstract. An exact name returns immediately, so when the first exact match is already proper metadata the result is the same type as today. A match that differs in case is remembered, the first one only, and used when the scan ends without an exact one. "Orders" then gives an instance of ORDERS_METADATA, and "ORDERS" in the two-assembly example passes over the plain class and gives the real one.

Excluding abstract types follows from the same idea, since a shared abstract base could carry the name in one assembly while the concrete class sits in another. I do not exclude a concrete metadata class that lacks a public parameterless constructor. That is a mistake in the class, and answering null would disguise it as missing metadata. It keeps failing at creation with MissingMethodException, which points at the cause.

Unreadable assemblies need more care than a bare catch. If I swallowed the failure, a table whose metadata lives in the broken assembly would come back as null, and the real cause would be lost. So ReadExportedTypes records the first failure and returns an empty array, and each search throws that failure only when it has found nothing. A null result then still means that every non-dynamic assembly was read, which is what callers can rely on today.

ExceptionDispatchInfo does the holding, because rethrowing a stored exception with a plain throw would reset its stack trace. The caught kinds are IOException, which covers FileNotFoundException and FileLoadException, plus TypeLoadException and ReflectionTypeLoadException. Anything else still escapes straight away, since I have no reason to think it describes a loading problem. The ToArray call sits inside the try block so that a lazily produced sequence cannot fail later, outside it.

There are two results a caller could notice beyond the repaired cases. A name that belongs only to an unrelated type now gives null where it used to give InvalidCastException, and one that belongs only to an abstract metadata type gives null where creation used to fail. I think null is the honest answer in both, as no usable metadata exists. Also, a match in another case is accepted even if some assembly could not be read. An exact match might be hiding in there, but refusing a good candidate on that suspicion would bring the old fragility back.

The cost stays modest. The metadata search walks the loaded assemblies once, where the present code walks them and then goes over the winner's types a second time. A search for another-case name has to run to the end, because an exact match may still turn up, but a search that finds nothing already does that today. The comments about the target name and about the meaning of null have to change with the behaviour, as does the summary at the top.

Tests should pin down the choice, not the mechanics. With a public ORDERS_METADATA deriving from UIMetaData, "ORDERS" and "Orders" should both give an instance of it, and an unknown table should give null. A decoy of the same simple name in another namespace, not derived from UIMetaData, should never be chosen, and alone it should yield null. Two classes whose names differ only in case should each be returned for their own exact spelling. The unreadable assembly is harder to arrange: it needs a small library loaded without its dependency, checked once with a match present and once without.

@@ -1,14 +1,17 @@
 /*
  * Builds field and table metadata from data-dictionary records. ToBasicFieldDef copies a
  * DATA_FIELD into a new BasicFieldDef, turning "Y"/"N" flags into booleans and resolving the data
- * type, default value and format code. GetMetaDataFromTableName locates a type named after the
- * table by scanning the loaded assemblies and creates an instance of it by reflection. Two small
+ * type, default value and format code. GetMetaDataFromTableName locates a concrete UIMetaData
+ * type named after the table by scanning the loaded assemblies, preferring an exact name over one
+ * that differs only in case, and creates an instance of it by reflection. Two small
  * helpers follow a DATA_REFERENCE to its right-hand field and derive an object reference name.
  */
 using DBDictionaryRMS;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SOLRITRA.SimpleLib;
 using System.Linq.Expressions;
 
@@ -76,18 +79,51 @@
         public static UIMetaData GetMetaDataFromTableName(string tableName)
         {
             // For a table "ORDERS" the type searched for is "ORDERS_METADATA", matched by its
-            // simple name in any namespace.
-            var targetObjectName = tableName + "_METADATA";
-            var assembly = GetAssemblyNameContainingType(targetObjectName);
-            if (assembly != null)
+            // simple name in any namespace. "Orders" finds the same type if no exact match exists.
+            var metaDataType = FindMetaDataType(tableName + "_METADATA");
+            if (metaDataType != null)
             {
-                var et = assembly.ExportedTypes.First(t => t.Name == targetObjectName);
-                // CreateInstance ignores case and needs a public parameterless constructor. If the
-                // created type is not a UIMetaData, the cast throws InvalidCastException.
-                return (UIMetaData)assembly.CreateInstance(et.FullName, true);
+                // CreateInstance needs a public parameterless constructor and throws
+                // MissingMethodException when the type has none.
+                return (UIMetaData)Activator.CreateInstance(metaDataType);
             }
-            // Null here means no loaded non-dynamic assembly exports a type with that name.
+            // Null here means every loaded non-dynamic assembly could be read and none of them
+            // exports a concrete UIMetaData type with that name.
             return null;
+        }
+
+        private static Type FindMetaDataType(string typeName)
+        {
+            Type otherCaseMatch = null;
+            ExceptionDispatchInfo readFailure = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+                foreach (var type in ReadExportedTypes(assembly, ref readFailure))
+                {
+                    // Types that only share the name, and abstract ones, never end the search.
+                    if (!String.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase)
+                        || !typeof(UIMetaData).IsAssignableFrom(type)
+                        || type.IsAbstract)
+                    {
+                        continue;
+                    }
+                    if (type.Name == typeName)
+                    {
+                        return type;
+                    }
+                    // Kept as second choice, since a later assembly may hold the exact name.
+                    otherCaseMatch = otherCaseMatch ?? type;
+                }
+            }
+            if (otherCaseMatch == null && readFailure != null)
+            {
+                readFailure.Throw();
+            }
+            return otherCaseMatch;
         }
         #endregion
 
@@ -95,6 +131,7 @@
         #region Assembly and Type Reflection
         public static Assembly GetAssemblyNameContainingType(string typeName)
         {
+            ExceptionDispatchInfo readFailure = null;
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
@@ -102,13 +139,19 @@
                 // NotSupportedException.
                 if (!assembly.IsDynamic)
                 {
-                    if (assembly.ExportedTypes.Any(et => et.Name == typeName))
+                    if (ReadExportedTypes(assembly, ref readFailure).Any(et => et.Name == typeName))
                     {
                         // Assemblies are checked in load order, so when several export a type with
                         // the same simple name, the first loaded one wins.
                         return assembly;
                     }
                 }
+            }
+            // The type may sit in an assembly that could not be read, so that error is raised
+            // instead of reporting the type as absent.
+            if (readFailure != null)
+            {
+                readFailure.Throw();
             }
             return null;
         }
@@ -121,6 +164,34 @@
             // Substring throw ArgumentOutOfRangeException.
             return objRefName.Substring(0, objRefName.Length - 5);
         }
+
+        private static Type[] ReadExportedTypes(Assembly assembly, ref ExceptionDispatchInfo firstFailure)
+        {
+            Exception failure;
+            try
+            {
+                return assembly.ExportedTypes.ToArray();
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException for a missing dependency.
+                failure = ex;
+            }
+            catch (TypeLoadException ex)
+            {
+                failure = ex;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failure = ex;
+            }
+            // Only the first failure is kept, with its stack trace, for the caller to raise.
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+            return new Type[0];
+        }
         #endregion
     }
 }
